The print queue can be told the wrong outcome for an item. A slip, docket or cash drawer opening that fails with an exception whose message is empty is recorded as printed, so nobody learns that it never came out. In the other direction, when an item prints but sending its success report throws, it is then reported as a print failure. Each item's report should reflect only whether the print or drawer call itself worked, and a failure must always carry a non-empty reason. An error from sending a report should leave the loop, as it already does for failure reports.

Every item in these loops ends in a call to updatePrintQueue, and that method reads success or failure purely from the reason text: an empty reason gives Printed true, anything else gives Printed false with the text attached. That convention is compact, but it makes the callers responsible for two things: never passing an empty reason for a failure, and never passing a reason for something that worked. At present they guarantee neither.

The first gap is in the catch blocks. All four pass (ex.InnerException ?? ex).Message straight through. An exception can legitimately carry an empty message, and an inner exception can have one even when the outer exception says something useful. Take a cash drawer opening that throws an InvalidOperationException built with "" and no inner exception. The present lines call updatePrintQueue with "", which is exactly the value that means printed, so the queue records a drawer that never opened as done. If the outer message is "Print failed" and the inner one is "", the result is the same, and the one useful text is thrown away.

The second gap is where the success report sits. It is the last statement of the same try that covers the printing, so the catch cannot tell a printer error from a reporting error. Suppose docket 41 prints and updatePrintQueue(41) then throws with the message "Timeout". The catch takes that as a print failure and calls updatePrintQueue(41, "Timeout"). If this second call gets through, the queue holds Printed false for a docket that is already on paper, and someone will probably print it again. The post is not awaited, so such a throw is probably rare, but the answer it produces is plainly wrong.

I want the try to cover only the work on the device. Each loop body starts with an empty failureReason, the catch fills it in, and a single updatePrintQueue call after the try sends whatever was decided. For slips, the raw and formatted branches can share that one call after the if/else, since both report against thisSlip.SlipQueueID. With docket 41, the report is attempted once, as a success, and an exception from it leaves the loop instead of being turned into a print failure.

For the reason text I add a small helper, getFailureReason. It keeps today's preference, the inner exception's message or else the exception's own, so "Paper out" with no inner exception still goes out as "Paper out". Only when that text is empty does it fall back to the outer message, and after that to the type name of the underlying exception. The drawer example then reports "InvalidOperationException" with Printed false, and the nested example reports "Print failed".

I considered giving updatePrintQueue a separate flag for the outcome. That would fix the false success, but the failure would still arrive with a blank reason, which helps nobody at the venue, and it would leave the misplaced success report untouched. Making sure the text is never empty at its source keeps the existing rule about the reason intact, and its description stays true.

There is one consequence to accept. Today, if the success report throws but the follow-up failure report happens to go through, the loop carries on to the next item. Afterwards that first throw ends the loop, which is what already happens when a failure report throws from inside a catch. The item is then left without a report from this run, so it may well come round again, but I prefer a missing outcome with a surfaced error to a false one. An ordinary print failure still does not stop the items behind it.

A test already runs PrintSlips().Wait() against an API base address, so that is a natural place to build on. It should pin down that an exception with an empty message is posted as not printed with a non-empty reason, that an empty inner message gives way to the outer one, that an ordinary message arrives unchanged, and that one failing item does not stop the next. Producing an empty message on demand probably needs some substitute for the printing classes, which still has to be checked.

@@ -102,6 +102,7 @@
 
                 foreach (var thisSlip in pSlips)
                 {
+                    string failureReason = "";
                     // Raw slips go straight to the named printer as text; other slips are laid out
                     // by FormattedPrinting according to their SlipType.
                     if (thisSlip.PrintRaw)
@@ -110,15 +111,10 @@
                         {
                             UnformattedPrinting raw = new UnformattedPrinting();
                             raw.Print(thisSlip.PrinterName, thisSlip.SlipText);
-                            // This is reported only after Print returns, and with no reason the
-                            // entry is marked printed.
-                            updatePrintQueue(thisSlip.SlipQueueID);
                         }
                         catch (Exception ex)
                         {
-                            // The failure reason is taken from the inner exception's message, or
-                            // from the exception itself when it has no inner one.
-                            updatePrintQueue(thisSlip.SlipQueueID, (ex.InnerException ?? ex).Message);
+                            failureReason = getFailureReason(ex);
                         }
                     }
                     else
@@ -127,13 +123,15 @@
                         {
                             FormattedPrinting fp = new FormattedPrinting();
                             fp.Print(thisSlip.SlipType, thisSlip.PrinterName, thisSlip.SlipText);
-                            updatePrintQueue(thisSlip.SlipQueueID);
                         }
                         catch (Exception ex)
                         {
-                            updatePrintQueue(thisSlip.SlipQueueID, (ex.InnerException ?? ex).Message);
-                        }
-                    }
+                            failureReason = getFailureReason(ex);
+                        }
+                    }
+                    // This is reported outside the try blocks, so an error while reporting is never
+                    // mistaken for a print failure; with no reason the entry is marked printed.
+                    updatePrintQueue(thisSlip.SlipQueueID, failureReason);
                 }
 
             }
@@ -160,6 +158,7 @@
 
                 foreach (var d in pDockets)
                 {
+                    string failureReason = "";
                     try
                     {
                         // The docket data is first built into a PrintDocument, which
@@ -167,12 +166,12 @@
                         System.Drawing.Printing.PrintDocument fd = new POSSlipBuilder.Formatted.DocketSlip().GetPrintDocument(d);
                         FormattedPrinting fp = new FormattedPrinting();
                         fp.Print(fd);
-                        updatePrintQueue(d.SlipQueueID);
                     }
                     catch (Exception ex)
                     {
-                        updatePrintQueue(d.SlipQueueID, (ex.InnerException ?? ex).Message);
-                    }
+                        failureReason = getFailureReason(ex);
+                    }
+                    updatePrintQueue(d.SlipQueueID, failureReason);
                 }
             }
             catch (Exception ex)
@@ -195,6 +194,7 @@
 
                 foreach (var c in pDrawerItems)
                 {
+                    string failureReason = "";
                     try
                     {
                         string PrinterName = "";
@@ -204,21 +204,39 @@
                             PrinterName = c.PrinterName.Normalize();
 
                         CashDrawer.OpenCashDrawer(PrinterName);
-                        updatePrintQueue(c.SlipQueueID);
                     }
                     catch (Exception ex)
                     {
-                        updatePrintQueue(c.SlipQueueID, (ex.InnerException ?? ex).Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("ServiceUnavailable"))
-                    return;
-                SdlDB.WriteLog(ex, SdlDB.LogType.Error);
-                throw;
-            }
+                        failureReason = getFailureReason(ex);
+                    }
+                    updatePrintQueue(c.SlipQueueID, failureReason);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains("ServiceUnavailable"))
+                    return;
+                SdlDB.WriteLog(ex, SdlDB.LogType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The failure reason is the inner exception's message, or the exception's own when it has
+        /// no inner one. It is never empty, since an empty reason would mark the entry printed.
+        /// </summary>
+        private string getFailureReason(Exception pException)
+        {
+            Exception cause = pException.InnerException ?? pException;
+
+            if (!String.IsNullOrEmpty(cause.Message))
+                return cause.Message;
+
+            // An inner exception without text may still be wrapped in one that has some.
+            if (!String.IsNullOrEmpty(pException.Message))
+                return pException.Message;
+
+            return cause.GetType().Name;
         }
 
         /// <summary>
